The press and toggle commands repeat the same steps: look up a reachable control by name, report it if it is missing, run the action inside Guard, then advance one frame. Any later fix to that sequence has to be made twice. Both commands should share one path, with identical output.

Today the "press" case in Execute calls Find<Button>(rest). If nothing is found it prints "no button " plus the name. Otherwise it runs button.onClick.Invoke through Guard with the name and then calls Engine.Frame(). The "toggle" case has the same shape with Find<Toggle>, the message "no toggle ", and a delegate that flips toggle.isOn. Each case's comment describes that same Guard behaviour, but only the press comment mentions the frame that follows. Only three things differ between the cases: the control type, the word in the not-found message, and what is done to the control.

I want one generic helper beside Find<T> that takes the control type as T, the kind word and the name, plus an Action<T> for the part that really differs. It finds the control, prints "no " + kind + " " + name and returns when nothing is found, and otherwise calls Guard with a delegate that applies the action to the control, followed by Engine.Frame(). Each switch case then shrinks to one call and a break. I could have made the helper return the found control and kept the null check in each case, but the not-found message, Guard and the frame are the parts most likely to change, so they belong together. Action comes from System, which the file already imports. T keeps Find's Behaviour constraint.

Nothing a caller sees should change. "press Quit" with no reachable Quit button still prints "no button Quit" and runs no frame. "toggle Music" on a visible toggle that is off still sets isOn to true inside Guard and then runs one frame. A throwing click handler on "Start" is still printed as "exception …: … (Start)", because the name passed to Guard is still rest. Execute still returns !Engine.QuitRequested after either command. The two duplicated comments about Guard become one comment on the helper, worded for controls in general.

A test should cover both the missing-control message and the flip for each command, so that the kind word and the frame advance are pinned down for buttons and toggles alike.

@@ -56,28 +56,10 @@
                 Engine.Run(Number(words[1]));
                 break;
             case "press":
-                var button = Find<Button>(rest);
-                if (button == null)
-                {
-                    Engine.Print("no button " + rest);
-                    break;
-                }
-                // The click runs inside Guard so a throwing handler is reported with the button's
-                // name, and a frame runs afterwards either way.
-                Guard(button.onClick.Invoke, rest);
-                Engine.Frame();
+                Activate<Button>("button", rest, b => b.onClick.Invoke());
                 break;
             case "toggle":
-                var toggle = Find<Toggle>(rest);
-                if (toggle == null)
-                {
-                    Engine.Print("no toggle " + rest);
-                    break;
-                }
-                // The flip also goes through Guard, so an exception from whatever reacts to the
-                // change is printed with the toggle's name.
-                Guard(delegate { toggle.isOn = !toggle.isOn; }, rest);
-                Engine.Frame();
+                Activate<Toggle>("toggle", rest, t => t.isOn = !t.isOn);
                 break;
             case "tap":
                 // A tap is a drag that begins and ends at the same point.
@@ -162,6 +144,20 @@
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(b => b.name == name && Visible(b, true));
     }
 
+    private static void Activate<T>(string kind, string name, Action<T> action) where T : Behaviour
+    {
+        var control = Find<T>(name);
+        if (control == null)
+        {
+            Engine.Print("no " + kind + " " + name);
+            return;
+        }
+        // The action runs inside Guard so an exception from whatever reacts to it is reported
+        // with the control's name, and a frame runs afterwards either way.
+        Guard(delegate { action(control); }, name);
+        Engine.Frame();
+    }
+
     public static void Show()
     {
         Engine.Print("scene " + Application.loadedLevelName);
